The prefab manager tracks every instance it creates, but nothing ever stops tracking them. If an instance is destroyed elsewhere, its stale entry stays in the list forever. The pause and resume handlers then walk over these dead objects. That is probably an error as soon as one of them touches its game object. In any case, the list grows with every spawn for the whole session.

Wanted:
- A supported way to destroy an instance the manager created.
- Dead entries should be dropped automatically.
- Callers should be able to ask for the instances of a given type that are still alive.

The manager keeps a private static list of every Node that passes through Instantiate. The doc comment on that list says so plainly: Instantiate only ever adds to it and nothing removes from it. The list has one purpose. When the development setting hides elements in the hierarchy, OnApplicationPaused calls ShowInHierarchy on each entry and OnApplicationResumed calls HideInHierarchy on each entry. Neither handler asks whether the object it is touching still exists.

In a Unity project, objects come and go all the time. A pooled effect or a presentation gets torn down with Object.Destroy somewhere else, and the manager's list keeps holding a reference to it. A destroyed UnityEngine.Object is not a C# null, so the foreach happily visits it.

ShowInHierarchy and HideInHierarchy probably adjust hide flags on the underlying game object. Called on a destroyed object, that most likely raises a missing-reference error. It would also abort the loop, so every live instance after the dead one is never shown or hidden.

Take three instances A, B and C, where B has been destroyed elsewhere. Today a pause visits A, then B. The call on B probably throws, and C stays hidden while paused. With pruning in place, B is dropped before the loop, and both A and C are shown.

The second symptom is growth. A session that spawns and destroys a hundred instances ends with a hundred entries in the list today. With pruning it ends with zero once a prune has run after the last of them is destroyed.

The root cause is that the manager owns creation but not destruction, and it never reconciles its list with reality. I want to fix both sides. First, a private Prune step will remove every entry that compares equal to null. Node must derive from UnityEngine.Object, because Object.Instantiate is already called with it. So the == null comparison inside RemoveAll uses Unity's overloaded equality, and that overload is true for destroyed objects. Prune runs at the top of both pause and resume before iterating. It also runs in Instantiate before the new instance is added, so the list stays bounded even in a build where the setting is off and the handlers never loop.

Second, a public Destroy(Node) gives callers the counterpart to Instantiate. It removes the instance from the list and then destroys it. I do not know for certain that Node is a Component. So the method destroys the owning game object when the instance is a Component, and otherwise destroys the object itself. Destroying only the component of a MonoBehaviour would leave an orphaned object in the scene, which is not what a caller of a prefab manager means by destroy.

If Destroy receives something that is already dead or null, it just prunes and returns. That avoids handing Unity a destroyed object twice. An instance the manager never created is still destroyed; the Remove call simply finds nothing.

Third, GetInstances<T>() answers "what is alive right now". It prunes, then filters with OfType<T>, which needs System.Linq, so that import is part of the change. It returns a fresh list rather than the live one. That way a caller can destroy instances while iterating the result without invalidating an enumerator over the internal list.

I considered pruning only in the loops and skipping the explicit Destroy method. That fixes the crash, but it leaves no way to destroy an instance without relying on a later prune.

I also considered a null check inside each loop iteration. That also avoids the crash, but the list never shrinks.

A bigger redesign would have Node report its own destruction back to the manager. That would need changes to Node, which lives elsewhere, and I do not want to depend on members I cannot confirm. In the same spirit, Destroy does not attempt to undo Subscribe. There is no known unsubscribe counterpart on Node. Whatever teardown Node does on destruction probably handles its own event handlers, and that still has to be checked.

Existing behaviour for callers is unchanged:
- Instantiate still returns an instance that is already subscribed, renamed and, when the setting says so, hidden.
- The GetPrefabs overloads used for pools, misc prefabs and presentations are untouched.
- The camera instantiation by path behaves as before.

The only difference a caller notices is the two new public methods, and the fact that pause and resume no longer touch dead objects.

Several comments become false and need updating:
- The file header says the manager tracks every instance it creates. It now also needs to mention dropping destroyed ones and offering destruction.
- The doc comment on the list claims nothing removes from it, which is no longer true.
- The summary on the generic Instantiate stays accurate.

Edge cases:
- Pruning inside Instantiate happens before the new instance is added. A freshly created object is never null, so it is never pruned immediately.
- RemoveAll on an empty list is harmless.
- Destroy is deferred by Unity to the end of the frame, but the entry leaves the list at once. So a pause in the same frame does not visit it.
- GetInstances for a type that has no live instances returns an empty list rather than null.

A test should pin down four things:
- After instantiating three nodes and destroying one through Object.Destroy, and after the frame ends, GetInstances<Node>() returns exactly two.
- After calling PrefabsManager.Destroy on one of them, the count drops immediately to one.
- A pause with the hide setting enabled does not throw when a destroyed entry was present.
- Calling Destroy twice on the same instance is a no-op the second time.

@@ -2,12 +2,14 @@
  * Loads prefabs from under the Resources folder Prefabs and instantiates them, tracking every
  * instance it creates. Each instance is renamed without Unity's (Clone) suffix and subscribed
  * before use. When the development setting hides elements, instances are hidden in the hierarchy
- * while running and shown while paused.
+ * while running and shown while paused. Instances destroyed anywhere are dropped from tracking,
+ * and instances can be destroyed through the manager itself.
  */
 using Telretor.Entities;
 using Telretor.Managers;
 using Telretor.Platform;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Telretor.Managers {
@@ -18,7 +20,8 @@
     public static class PrefabsManager
     {
         /// <summary>
-        /// Instantiate only ever adds to this list; nothing in the class removes from it.
+        /// Instances created by Instantiate. Entries are removed by Destroy, and entries whose
+        /// objects were destroyed elsewhere are pruned before the list is used.
         /// </summary>
         private static List<Node> instances = new List<Node>();
 
@@ -36,6 +39,7 @@
         /// Makes the hidden instances visible while paused; resuming hides them again.
         /// </summary>
         private static void OnApplicationPaused(bool sound) {
+            Prune();
             if(Settings.development.hideElementsInHierarchy) {
                 foreach(var instance in instances) {
                     instance.ShowInHierarchy();
@@ -44,6 +48,7 @@
         }
 
         private static void OnApplicationResumed() {
+            Prune();
             if(Settings.development.hideElementsInHierarchy) {
                 foreach(var instance in instances) {
                     instance.HideInHierarchy();
@@ -64,6 +69,7 @@
             // already connected to events.
             instance.Subscribe();
 
+            Prune();
             instances.Add(instance);
 
             // Hiding in hierarchy for easy debugging
@@ -85,6 +91,41 @@
         /// rejects.
         /// </summary>
         public static T Instantiate<T>(string path) where T : Node => Instantiate(Resources.Load<T>("Prefabs/" + path));
+
+        /// <summary>
+        /// Stops tracking the instance and destroys it. A component is destroyed together with
+        /// its game object. An instance that is already destroyed is only pruned.
+        /// </summary>
+        public static void Destroy(Node instance) {
+            if(instance == null) {
+                Prune();
+                return;
+            }
+
+            instances.Remove(instance);
+
+            if(instance is Component component) {
+                Object.Destroy(component.gameObject);
+            } else {
+                Object.Destroy(instance);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tracked instances of type T that are still alive.
+        /// </summary>
+        public static IEnumerable<T> GetInstances<T>() where T : Node {
+            Prune();
+            return instances.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Drops entries whose objects were destroyed; Unity's equality treats them as null.
+        /// </summary>
+        private static void Prune() {
+            instances.RemoveAll(instance => instance == null);
+        }
+
         /// <summary>
         /// Lazy: each path is loaded only as the caller enumerates, and an empty path means the
         /// Prefabs folder itself.
